An alternative's system record editor hands its reports exactly the fields it shows on screen. An editor model that wants one field left out of the report, or one extra field that only makes sense on paper, has to override the whole report list and rebuild it by hand, and that copy then drifts whenever the editor's fields change.

Let a derived editor model state just its differences: which editor fields the report leaves out, and which report-only fields it gains and where they sit. Models that state no differences must keep reporting exactly what they do today.

ReportFieldDefinitions in this base class returns FieldDefinitions as it stands. The comment above the return gives the intent: the report uses the editor's definitions, so the two stay in step. That is a good default, but it is also the only arrangement the base class supports. Either a derived model accepts the editor's list whole, or it overrides the method and answers for everything itself.

The override is a poor tool for a small difference. A model that wants its editor list minus one field has to produce a complete list, either by naming every field again or by copying the base result and searching through it. In the first form, a field later added to the editor never reaches the report unless somebody remembers the second place. I know of two rainfall-runoff models, for climatology and evaporation, that override ReportFieldDefinitions and fetch fields through AttributeNamed, so the need for reports that differ from the editor is real in this program.

What I want is for the derived model to declare the difference and for the base class to go on deriving the report from the editor's list. Two declarations cover it. MarkFieldAsEditorOnly says that a definition already in the editor stays out of the report. AddReportOnlyField says that a definition not in the editor appears in the report, with a second argument naming the editor field it follows.

I considered virtual hooks evaluated at report time, such as a yes-or-no question asked for each definition. That keeps no state, but every model would have to store references to its own definitions in order to recognise them later. The constructor calls InitializeFieldDefinitions, and that is where a derived model has the definition objects in its hands, so registering at that moment is the more natural fit. It also makes the case of no differences trivial to detect.

Registering from there raises an ordering question, because the call happens inside the base constructor, before any derived constructor body has run. The two lists are readonly fields with initializers on this class, and C# runs those initializers before any constructor body in the chain. They therefore exist by the time InitializeFieldDefinitions runs. I extend the comment in the constructor to say so, since somebody moving the list creation into the constructor body below that call would break it.

Compatibility rests on the early return. When both lists are empty, ReportFieldDefinitions returns FieldDefinitions itself, the same object as now, and not a copy with equal contents. A caller may be relying on the concrete list type or on seeing later changes to it, and I have no reason to disturb that. Existing overrides are equally unaffected: the method keeps its signature and stays virtual, and a model that overrides it without calling the base never reaches the new code.

With differences registered, the report is built fresh on each call. I walk the editor's list in order, add each definition unless it is marked editor-only, and then add any report-only definitions that name it as their predecessor. Building on demand means a definition added to the editor after registration still reaches the report, which preserves the promise of staying in step. Nothing is ever inserted into or removed from the editor's own list.

Take an editor whose definitions are A, B and C. Today the report gets A, B, C, and the base class offers no way to change that short of an override. Suppose the model marks B as editor-only and registers R to follow B. The walk adds A, skips B but still places R, then adds C, so the report reads A, R, C. If the model also registers T with null as the predecessor, the result is A, R, C, T. In both cases FieldDefinitions still holds A, B, C.

That example includes a choice I make on purpose: a report-only field keeps its place even when the field it follows is left out. Replacing an editor field with a version better suited to paper is probably the commonest use, and it only works if the hidden field still marks the position. Were the followers added only when their predecessor is shown, R would vanish or slide to the end.

A predecessor that the editor does not contain needs an answer too. Null is the documented way to ask for the end of the report, and I treat an unknown predecessor in the same way, so a registered field is never silently lost. This also covers naming another report-only field as the predecessor: it is not an editor field, so the new one goes to the end. Several fields following the same predecessor come out in the order they were registered, because both loops run through the registrations in order.

I compare definitions by reference and not with Contains on the list, which would go through Equals. I do not know whether every definition class keeps the default Equals, and two distinct definitions that happen to compare equal must not hide each other. The parameters are typed as object for a similar reason. The report contract is an untyped IList, so the base class has no need to demand a particular definition type. The scans are linear, but the lists are probably short enough for that not to matter.

One thing still has to be checked: whether anything runs InitializeFieldDefinitions again after construction. If so, a model that creates new report-only definitions each time would register them twice and they would appear twice in the report. Marking a field editor-only is harmless when repeated. I state in the method's documentation that each report-only definition is to be registered once, and I do not try to guess at a reset.

A test should use a small derived model and pin down four things. With nothing registered, ReportFieldDefinitions returns the same instance as FieldDefinitions. A marked field is missing from the report yet still in the editor. A report-only field sits directly after its predecessor, including when that predecessor is marked editor-only. A null or unknown predecessor puts the field last. Doing the registration inside InitializeFieldDefinitions also proves the construction order, because a list not yet created would fail there at once.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Base editor model for one alternative's system records. It exposes the fields for reporting,
-    /// but it has no element results report by default.
+    /// but it has no element results report by default. The report shows the editor's fields, apart from
+    /// the differences a derived class registers with <see cref="MarkFieldAsEditorOnly"/> and
+    /// <see cref="AddReportOnlyField"/>.
     /// </summary>
     public abstract class SystemAlternativeRecordEditorModelBase : DomainElementEditorModelBase, IReportEditorModelEx
     {
@@ -41,7 +43,8 @@
             this.Alternative = aalternative;
             this.ApplicationModel = aapplicationmodel;
             // Field definitions are built before Position is set. Alternative and ApplicationModel
-            // are assigned first because derived initialization may use them.
+            // are assigned first because derived initialization may use them. It may also register
+            // report differences, since the lists that hold them are created by field initializers.
             InitializeFieldDefinitions();
             this.Position = aintPosition;
         }
@@ -73,8 +76,14 @@
 
         public virtual IList ReportFieldDefinitions()
         {
-            // Reports use the same field definitions as the editor, so they always stay in step.
-            return FieldDefinitions;
+            // Reports are always derived from the editor's field definitions, so they stay in step.
+            // Without registered differences the report uses the editor's own list.
+            if (m_listEditorOnlyFields.Count == 0 && m_listReportOnlyFields.Count == 0)
+            {
+                return FieldDefinitions;
+            }
+
+            return NewReportFieldDefinitions();
         }
 
         public virtual Syrofen.Framework.Support.FormControlDefinitions.IControlDefinitionsSet Formattorama
@@ -98,9 +107,75 @@
             return SystemRecordFieldNamed(astringName);
         }
 
+        /// <summary>
+        /// Keeps one of the editor's field definitions out of the report. The editor still shows it.
+        /// </summary>
+        /// <param name="afielddefinition">Field definition that is part of the editor's definitions.</param>
+        protected void MarkFieldAsEditorOnly(object afielddefinition)
+        {
+            m_listEditorOnlyFields.Add(afielddefinition);
+        }
+
+        /// <summary>
+        /// Adds a field definition that only the report shows. Register each definition once.
+        /// </summary>
+        /// <param name="afielddefinition">Field definition to add to the report.</param>
+        /// <param name="afielddefinitionPrevious">Editor field definition that the new one follows, even if that
+        /// one is editor-only. If it is null or not in the editor, the new one goes to the end of the report.</param>
+        protected void AddReportOnlyField(object afielddefinition, object afielddefinitionPrevious)
+        {
+            m_listReportOnlyFields.Add(new ReportOnlyField(afielddefinition, afielddefinitionPrevious));
+        }
+
         #endregion
 
         #region Implementation
+
+        private IList NewReportFieldDefinitions()
+        {
+            IList listEditor = FieldDefinitions;
+            ArrayList listReport = new ArrayList();
+
+            foreach (object objDefinition in listEditor)
+            {
+                if (!ContainsReference(m_listEditorOnlyFields, objDefinition))
+                {
+                    listReport.Add(objDefinition);
+                }
+
+                // An editor-only field still marks the place of the report-only fields that follow it.
+                foreach (ReportOnlyField field in m_listReportOnlyFields)
+                {
+                    if (object.ReferenceEquals(field.Previous, objDefinition))
+                    {
+                        listReport.Add(field.Definition);
+                    }
+                }
+            }
+
+            // Report-only fields that follow no editor field go to the end.
+            foreach (ReportOnlyField field in m_listReportOnlyFields)
+            {
+                if (!ContainsReference(listEditor, field.Previous))
+                {
+                    listReport.Add(field.Definition);
+                }
+            }
+
+            return listReport;
+        }
+
+        private static bool ContainsReference(IList alist, object aobject)
+        {
+            foreach (object objItem in alist)
+            {
+                if (object.ReferenceEquals(objItem, aobject))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         protected void OnSingleSelectionStarted()
         {
@@ -128,6 +203,26 @@
         protected IAlternative Alternative { get; }
 
         protected IApplicationModel ApplicationModel { get; }
+
+        #endregion
+
+        #region Report Differences
+
+        private sealed class ReportOnlyField
+        {
+            public ReportOnlyField(object afielddefinition, object afielddefinitionPrevious)
+            {
+                this.Definition = afielddefinition;
+                this.Previous = afielddefinitionPrevious;
+            }
+
+            public object Definition { get; }
+            public object Previous { get; }
+        }
+
+        private readonly ArrayList m_listEditorOnlyFields = new ArrayList();
+        private readonly ArrayList m_listReportOnlyFields = new ArrayList();
+
         #endregion
     }
 }
